Seven methods that open the remake dialog on a given page each spell out the same two steps, choosing the page and then opening the dialog. Only the strengthen one explains why that order matters. The sequence and its explanation should live in one place, so that no entry point can drift from the others. All seven public methods must keep their names and behave exactly as today.

The entry points for strengthen, level up, gem compose, gem mount, improve, orange remake and attach star all have the same body: a call to SetCurRemakePage with a PAGE_ constant, then a call to OpenItemRemakeDialog. The only thing that varies is the constant. The order carries meaning, because without a dialog SetCurRemakePage merely records the core, and OnRemakeDlgOpen selects the tab and enters it later. That rule is written as a comment inside OpenItemStrengthenDialog, which has to add that the other methods follow the same order. A comment in one method vouching for six others is a sign that the sequence wants a home of its own.

I will put the two calls in a private method, OpenRemakePage, which takes the page index, and move the comment there. Each public method then states only which page it opens. The closing sentence about the other methods has to change, since they no longer repeat the order but go through the shared method. I keep the rest of the explanation, because the reason for selecting first is still not obvious from the two calls alone.

One alternative is to give OpenItemRemakeDialog a page parameter. It is public and opens the dialog without choosing a page, so a parameter would mix two different requests and would need some value meaning "keep the current selection". Another is to replace the seven methods with one public method taking an index. That would force changes on whoever calls them, and it would expose an index where the named methods now allow only valid pages. A private method avoids both, and it matches the way the file already passes pages around as plain ints.

Behaviour stays the same call for call. Today OpenItemLevelUpDialog runs SetCurRemakePage(PAGE_LEVELUP) and then OpenItemRemakeDialog(). Afterwards it runs OpenRemakePage(PAGE_LEVELUP), which makes those same two calls with the same argument in the same order. OpenAttachStarDialog likewise still selects PAGE_ATTACH_STAR before opening. There is no new check or early return, so a request for the page that is already selected still goes on to open the dialog. Clicks on the dialog's own tabs arrive through OnTriggerRemakePage, which is a separate route and has no reason to use the new method.

The real risk is a mismatched constant, such as gem compose opening gem mount, since those two sit next to each other and read alike. A test should call each of the seven methods before any dialog exists and check that the dialog comes up on the matching page. It should then repeat this with a dialog that already exists, because the selection probably takes effect at once in that case. A further case is opening the same page twice in a row, where the second call must still show the dialog.

@@ -299,10 +299,18 @@
         /// </summary>
         public void OpenItemStrengthenDialog()
         {
+            OpenRemakePage(PAGE_STRENGTHEN);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the given PAGE_ index. The Open...Dialog methods that target a page
+        /// all go through here.
+        /// </summary>
+        private void OpenRemakePage(int pageIndex)
+        {
             // The page is chosen before opening. Without a dialog, SetCurRemakePage only records
-            // the core, and OnRemakeDlgOpen later selects the tab and enters it. The other
-            // Open...Dialog methods follow the same order.
-            SetCurRemakePage(PAGE_STRENGTHEN);
+            // the core, and OnRemakeDlgOpen later selects the tab and enters it.
+            SetCurRemakePage(pageIndex);
 
             OpenItemRemakeDialog();
         }
@@ -323,9 +331,7 @@
         /// </summary>
         public void OpenItemLevelUpDialog()
         {
-            SetCurRemakePage(PAGE_LEVELUP);
-
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_LEVELUP);
         }
 
         /// <summary>
@@ -333,9 +339,7 @@
         /// </summary>
         public void OpenGemComposeDialog()
         {
-            SetCurRemakePage(PAGE_GEM_COMPOSE);
-
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_GEM_COMPOSE);
         }
 
         /// <summary>
@@ -343,9 +347,7 @@
         /// </summary>
         public void OpenItemGemMountDialog()
         {
-            SetCurRemakePage(PAGE_GEM_MOUNT);
-
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_GEM_MOUNT);
         }
 
         /// <summary>
@@ -353,9 +355,7 @@
         /// </summary>
         public void OpenItemImproveDialog()
         {
-            SetCurRemakePage(PAGE_IMPROVE);
-
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_IMPROVE);
         }
 
         /// <summary>
@@ -363,16 +363,14 @@
         /// </summary>
         public void OpenOrangeRemakeDialog()
         {
-            SetCurRemakePage(PAGE_ORANGE_REMAKE);
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_ORANGE_REMAKE);
         }
         /// <summary>
         /// 打开附星界面
         /// </summary>
         public void OpenAttachStarDialog()
         {
-            SetCurRemakePage(PAGE_ATTACH_STAR);
-            OpenItemRemakeDialog();
+            OpenRemakePage(PAGE_ATTACH_STAR);
         }
 
         /// <summary>
